VentilationPresetControl updates only one role per incoming telegram. If two feedback roles are configured on the same group address, for example room temperature and the unit's own temperature, the earlier one takes the telegram and the later one keeps its old value for good, with no warning. Every feedback role configured on the telegram's address should be updated from it. Listeners should get at most one change notification per telegram, raised once all those roles are up to date. When a role asks for a notification should stay as it is, and so should behaviour for devices whose feedback addresses are all different.

HandleTelegram is one long if / else-if chain over nine feedback roles. Each condition compares the telegram's destination with one datapoint's group address, and the matching block decodes the payload, stores it in the shared value object and raises a change for Value. Because the blocks are joined by else, the first match ends the search. The summary above the method says so openly: if two roles share an address, only the earlier one sees the telegram.

That is a real gap rather than a harmless detail. Nothing in the chain reports that a second role was passed over. The role looks configured, its datapoint exists, and yet its field in the state never moves. On a KNX installation one group address can reasonably serve two purposes, such as a unit that publishes a single temperature which the integrator enters both as the room value and as the unit's own reading.

Take that case with numbers. Room temperature feedback and temperature feedback are both on one address, and a telegram arrives that decodes to 21.5 while both stored values are 20. Under the present chain the room temperature block runs, ActualTemperature becomes 21.5 and one change is raised. The temperature block is never reached, so Temperature stays at 20, and every further telegram on that address repeats the outcome.

The cause is purely the shape of the control flow, so that is what I want to change. Each role becomes its own small step, which checks the address, decodes, stores, and returns whether it wants listeners told. HandleTelegram then runs all nine steps in the same order as today and raises one change at the end if any step asked for it. With the telegram above, both fields become 21.5 and listeners hear about it once.

The smallest alternative is to delete the else keywords and leave nine independent blocks, each raising its own change. That updates all the roles, but a shared address then produces several notifications for one telegram, and the first of them fires while the later field still holds the old value. Since Value hands out the live object, a listener reading it at that moment would see 21.5 next to 20. Raising the change after the last step avoids that half-updated view.

Another option is a table that maps each address to its handlers. I decide against it because the datapoint properties resolve by role on access, and an optional role that is absent is looked up again each time. A table built once would have to decide when that lookup is final. Nine explicit calls keep the present timing, read in order, and need no extra bookkeeping.

The way the results are combined matters. Writing the steps as a chain of logical ors with short-circuiting would bring the same fault back in a new form, because the first true would stop the rest. The compound assignment with a single bar always evaluates its right-hand side, so every step runs. I put a comment there, since a later tidy-up could easily turn it into the short-circuiting form without anyone noticing.

The notification rules per role must not shift. Preset, auto mode, boost and filter status report a change on every matching telegram, even for an unchanged value. Ventilation status, both temperatures, humidity and the CO2 level report only when the new number differs from the stored one. I carry each rule over as the step's return value: the first group returns true right after storing, the second only inside its comparison.

A second example checks the mixed case. Suppose preset feedback and ventilation status feedback share an address, and a telegram arrives whose decoded preset and status both equal what is already stored. Today the preset block stores the same number and raises a change, and the status block is skipped. Afterwards the preset step returns true, the status step finds no difference and returns false, and the combined result is still one change. If the status does differ, it is now stored as well, and the count stays at one.

The address comparison appears nine times today, eight of them preceded by a null check on an optional datapoint. I move both parts into one helper that answers false for an absent datapoint. The preset step uses it too, although its datapoint is required. That does not hide a missing preset role, because the property itself should still fail on access before the helper is called; the preset step runs first, so that failure also comes at the same point as now.

There is one cost that I accept knowingly. After an early match, the later roles' addresses are now examined as well, so a malformed address on a later role can surface on a telegram that today stops before reaching it. Such a device already runs into the same address with any telegram that matches none of the earlier roles. A telegram meant for some other address would be enough, so I do not see this as breaking a working setup.

Related to that, two roles of different payload widths on one address would now both try to decode the same bytes. A KNX group address carries one datapoint size, so this is a configuration error and not something to support here. How each datapoint type reacts to a payload of the wrong length still has to be checked. If one throws, the fields stored by earlier steps remain but the notification is not raised, and the exception reaches whoever delivered the telegram.

Callers need no change. The override keeps its signature, the steps are private, and the datapoint properties and Value are untouched, which matters because the DTO copies the addresses and Value straight from them. Some comments do need attention: the file header, the method summary, the note on skipped roles in the DTO constructor and the remark in the status block all describe the old branching or tie the notification to a single block.

Tests should pin down the shared-address case first: one telegram, both temperature fields updated, exactly one change, and both new values already readable inside the handler. Next comes a repeat of the same telegram, which must raise nothing for two temperatures. A preset and status pair should show that an always-reporting role placed first does not stop the one after it. Finally, a device with distinct addresses should see only the addressed field move, and a telegram for a foreign address should change nothing and stay silent.

@@ -2,10 +2,12 @@
  * Models a KNX ventilation unit that is driven by a numeric preset, keeping its state in one
  * VentilationValue that incoming bus telegrams update in place. Datapoints come either directly
  * from the caller or are built from a DTO's addresses, and each role property finds its datapoint
- * by role on first use. HandleTelegram matches a telegram's destination against the feedback
- * datapoints in a fixed order, decodes the payload through that datapoint's type, stores the
- * result and raises a change notification for Value. Execute turns a command into a write telegram
- * on one of four write datapoints through the inherited telegram sender.
+ * by role on first use. HandleTelegram offers each telegram to every feedback role in a fixed
+ * order. A role whose datapoint has the telegram's destination address decodes the payload through
+ * that datapoint's type and stores the result, so roles sharing one address are all updated. At
+ * most one change notification for Value is raised per telegram, after the last role is done.
+ * Execute turns a command into a write telegram on one of four write datapoints through the
+ * inherited telegram sender.
  */
 using System;
 using System.Linq;
@@ -148,7 +150,7 @@
             Datapoints.Add(new DeviceDatapoint(ventilationPresetControlDTO.VentilationPresetFeedbackAddress, new DPTValue1UCount(), true, true, EDatapointRole.VentilationPresetFeedback));
 
             // A null or empty address skips that role entirely, so its property resolves to null
-            // and the matching branches in HandleTelegram and Execute cannot use it.
+            // and neither the role's step in HandleTelegram nor its branch in Execute can use it.
             if (!String.IsNullOrEmpty(ventilationPresetControlDTO.AutoModeWriteAddress))
                 Datapoints.Add(new DeviceDatapoint(ventilationPresetControlDTO.AutoModeWriteAddress, new DPTEnable(), false, false, EDatapointRole.AutoModeWrite));
 
@@ -222,38 +224,84 @@
         public override VentilationValue Value => value;
 
         /// <summary>
-        /// Dispatches on the destination group address: the first branch whose datapoint matches
-        /// wins, so if two roles shared an address only the earlier one would see the telegram.
-        /// Telegrams matching no feedback datapoint are ignored. Each branch first lets the
-        /// datapoint type decode the payload and then reads the decoded value back from that type.
+        /// Offers the telegram to every feedback role in a fixed order. Each role whose datapoint
+        /// has the destination group address takes its value from the telegram, so roles sharing
+        /// one address are all updated. Telegrams matching no feedback datapoint are ignored.
+        /// At most one change is raised per telegram, and only after all roles are up to date, so
+        /// listeners never see a state in which only some of the matching roles were updated.
         /// </summary>
         public override void HandleTelegram(BelriniaTelegram telegram)
         {
-            // The preset feedback branch has no null check because that datapoint is required;
-            // every later branch first checks that its optional datapoint exists.
-            if (telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(VentilationPresetFeedbackDatapoint.GroupAddress)))
+            // The non-short-circuiting |= is intended: every step has to run, even when an earlier
+            // one has already asked for a notification.
+            var notify = ApplyVentilationPreset(telegram);
+            notify |= ApplyVentilationStatus(telegram);
+            notify |= ApplyAutoMode(telegram);
+            notify |= ApplyBoost(telegram);
+            notify |= ApplyFilterDirtyStatus(telegram);
+            notify |= ApplyRoomTemperature(telegram);
+            notify |= ApplyTemperature(telegram);
+            notify |= ApplyRoomHumidity(telegram);
+            notify |= ApplyCo2Level(telegram);
+
+            if (notify)
+                OnValueChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Takes the preset number from the telegram if it is addressed to the preset feedback.
+        /// Like all the steps below, it first lets the datapoint type decode the payload, then
+        /// reads the decoded value back from that type, and returns true when listeners have to
+        /// be notified.
+        /// </summary>
+        private bool ApplyVentilationPreset(BelriniaTelegram telegram)
+        {
+            // The preset feedback datapoint is required, so its property throws when the role is
+            // missing; the optional roles below resolve to null and simply do not match.
+            if (IsAddressedTo(telegram, VentilationPresetFeedbackDatapoint))
             {
                 VentilationPresetFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // The decoded count is converted to int and stored, and a change is raised every
                 // time, even when the preset number did not change.
                 var v = Convert.ToInt32(((DPTValue1UCount)VentilationPresetFeedbackDatapoint.DatapointType).GetValue());
                 value.Ventilation = v;
-                OnValueChanged(nameof(Value));
-            }
-            else if (VentilationStatusFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(VentilationStatusFeedbackDatapoint.GroupAddress)))
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the ventilation status from the telegram if it is addressed to the status
+        /// feedback. Returns true only when the stored status changed.
+        /// </summary>
+        private bool ApplyVentilationStatus(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, VentilationStatusFeedbackDatapoint))
             {
                 VentilationStatusFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 var v = Convert.ToInt32(((DPTScaling)VentilationStatusFeedbackDatapoint.DatapointType).GetValue());
 
-                // Raises a change only when the status differs from the stored one: receiving 40
-                // while 40 is stored does nothing, while receiving 55 stores 55 and notifies.
+                // Asks for a notification only when the status differs from the stored one:
+                // receiving 40 while 40 is stored does nothing, while receiving 55 stores 55 and
+                // returns true.
                 if (Math.Abs(v - Value.VentilationStatus) > 0)
                 {
                     value.VentilationStatus = v;
-                    OnValueChanged(nameof(Value));
+                    return true;
                 }
             }
-            else if (AutoModeFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(AutoModeFeedbackDatapoint.GroupAddress)))
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the auto-mode state from the telegram if it is addressed to the auto-mode
+        /// feedback. Returns true for every such telegram, whether or not the state changed.
+        /// </summary>
+        private bool ApplyAutoMode(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, AutoModeFeedbackDatapoint))
             {
                 AutoModeFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // Only ENABLE maps to true; any other decoded value turns auto mode off in the
@@ -261,9 +309,19 @@
                 bool v = ((DPTEnable)AutoModeFeedbackDatapoint.DatapointType).GetValue() == DPTEnableValues.ENABLE;
 
                 value.AutoMode = v;
-                OnValueChanged(nameof(Value));
-            }
-            else if (BoostFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(BoostFeedbackDatapoint.GroupAddress)))
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the boost state from the telegram if it is addressed to the boost feedback.
+        /// Returns true for every such telegram, whether or not the state changed.
+        /// </summary>
+        private bool ApplyBoost(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, BoostFeedbackDatapoint))
             {
                 BoostFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // Boost feedback is read as a switch, so only ON counts as active; it is written
@@ -271,9 +329,19 @@
                 bool v = ((DPTSwitch)BoostFeedbackDatapoint.DatapointType).GetValue() == DPTSwitchValues.ON;
 
                 value.Boost = v;
-                OnValueChanged(nameof(Value));
-            }
-            else if (FilterDirtyStatusFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(FilterDirtyStatusFeedbackDatapoint.GroupAddress)))
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the filter status from the telegram if it is addressed to the filter status
+        /// feedback. Returns true for every such telegram, whether or not the status changed.
+        /// </summary>
+        private bool ApplyFilterDirtyStatus(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, FilterDirtyStatusFeedbackDatapoint))
             {
                 FilterDirtyStatusFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 // Like the auto-mode and boost branches, this always notifies, unlike the numeric
@@ -281,9 +349,19 @@
                 bool v = ((DPTBool)FilterDirtyStatusFeedbackDatapoint.DatapointType).GetValue() == DPTBoolValues.TRUE;
 
                 value.FilterDirtyStatus = v;
-                OnValueChanged(nameof(Value));
-            }
-            else if (RoomTemperatureFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(RoomTemperatureFeedbackDatapoint.GroupAddress)))
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the room temperature from the telegram if it is addressed to the room temperature
+        /// feedback. Returns true only when the stored temperature changed.
+        /// </summary>
+        private bool ApplyRoomTemperature(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, RoomTemperatureFeedbackDatapoint))
             {
                 // The room temperature lands in ActualTemperature, while the unit's own
                 // temperature feedback below lands in Temperature.
@@ -295,10 +373,21 @@
                 if (Math.Abs(v - Value.ActualTemperature) > 0)
                 {
                     value.ActualTemperature = v;
-                    OnValueChanged(nameof(Value));
+                    return true;
                 }
             }
-            else if (TemperatureFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(TemperatureFeedbackDatapoint.GroupAddress)))
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the unit's own temperature from the telegram if it is addressed to the
+        /// temperature feedback. When the room temperature uses the same address, both fields
+        /// receive the value. Returns true only when the stored temperature changed.
+        /// </summary>
+        private bool ApplyTemperature(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, TemperatureFeedbackDatapoint))
             {
                 TemperatureFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
                 var v = ((DPTValueTemp)TemperatureFeedbackDatapoint.DatapointType).GetValue();
@@ -306,10 +395,20 @@
                 if (Math.Abs(v - Value.Temperature) > 0)
                 {
                     value.Temperature = v;
-                    OnValueChanged(nameof(Value));
+                    return true;
                 }
             }
-            else if (RoomHumidityFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(RoomHumidityFeedbackDatapoint.GroupAddress)))
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the humidity from the telegram if it is addressed to the room humidity feedback.
+        /// Returns true only when the stored humidity changed.
+        /// </summary>
+        private bool ApplyRoomHumidity(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, RoomHumidityFeedbackDatapoint))
             {
                 // Humidity follows the same compare-then-notify rule as the temperatures.
                 RoomHumidityFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
@@ -318,10 +417,20 @@
                 if (Math.Abs(v - Value.Humidity) > 0)
                 {
                     value.Humidity = v;
-                    OnValueChanged(nameof(Value));
+                    return true;
                 }
             }
-            else if (Co2SensorFeedbackDatapoint != null && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(Co2SensorFeedbackDatapoint.GroupAddress)))
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the CO2 level from the telegram if it is addressed to the CO2 sensor feedback.
+        /// Returns true only when the stored level changed.
+        /// </summary>
+        private bool ApplyCo2Level(BelriniaTelegram telegram)
+        {
+            if (IsAddressedTo(telegram, Co2SensorFeedbackDatapoint))
             {
                 // The CO2 reading uses the air-quality type and, like the other measurements,
                 // notifies only when the value differs.
@@ -331,9 +440,21 @@
                 if (Math.Abs(v - value.Co2Level) > 0)
                 {
                     value.Co2Level = v;
-                    OnValueChanged(nameof(Value));
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the telegram's destination is the group address of the given datapoint.
+        /// A null datapoint stands for an optional role that is not configured and never matches.
+        /// </summary>
+        private static bool IsAddressedTo(BelriniaTelegram telegram, DeviceDatapoint datapoint)
+        {
+            return datapoint != null
+                   && telegram.DestinationAddress.SequenceEqual(GroupAddressUtil.GetGroupAddress(datapoint.GroupAddress));
         }
 
         /// <summary>
